A test result can say two opposite things at once. A candidate's answer text, the no-attempt flag and the answer date are set separately, so a question flagged as not attempted can still carry an old answer, and every caller has to keep the three in step. I want a result to offer single operations for answering, passing on a question and withdrawing a response, each leaving all three values consistent. It should also report whether it is pending, answered, not attempted or contradictory. A dated result without text counts as answered. Existing property setters must behave as they do now.

The weakness is spelled out in the Noattempt setter itself: its comment says that the flag and Answer are stored independently, that setting the flag to true does not clear the answer, and that setting an answer does not clear the flag. The code under it agrees, since it only compares, folds the result into m_isChanged and stores the value. The class therefore holds three values that describe one fact, namely how the candidate responded, and nothing in it relates them to each other.

Take a result whose Answer is "42", whose Answerdate is 1 March and whose Noattempt is false. The candidate then passes on the question and a caller sets Noattempt to true. Under the present lines the object now has the flag set, the text "42" and the date of 1 March, all together. Whoever marks the test later has to decide which of them to believe. With RecordNoAttempt the same object ends with an empty Answer, a null Answerdate and Noattempt true, and its ResponseState is NotAttempted.

The obvious shortcut is to make the Noattempt setter clear the answer, and the Answer setter clear the flag. I decide against it. This looks like a persisted entity, with virtual members and names that resemble table columns, so its setters are probably also used when a row is loaded. Setters with side effects would make the outcome depend on the order in which the columns are assigned, and could silently wipe stored text. Existing callers that set the flag and text in their own order would also see different results. So the setters stay plain, and the coupling goes into separate operations that a caller chooses on purpose.

There are three such operations. RecordAnswer stores the text, lowers the flag and sets the date. RecordNoAttempt drops text and date and raises the flag. ClearResponse drops text and date and lowers the flag. They all assign through the properties instead of the fields, so change tracking keeps working the way the header comment describes: each comparison folds into the shared flag. Recording the same answer with the same date on a result that is already answered that way, and whose text is not null, does not raise IsChanged by itself.

Reading the state back needs a rule for each combination. If the flag is set and there is text, the result is Contradictory; such objects can still arise through the setters, and probably exist in saved data, so I would rather name that case than hide it by favouring one side. If the flag is set without text, it is NotAttempted, even if a date is present, because someone may well have stored the moment of passing. Without the flag, text or a date makes it Answered, and nothing at all makes it Pending.

Counting a date without text as answered needs justification. TblRcrTestResultOption holds a TblRcrTestResult through its TestresultFid property, so an answer probably can consist of chosen options with no text of its own. If only text counted, such a result would look pending after it had been answered. For the same reason RecordAnswer accepts empty text. The option objects are outside this class's reach, so RecordNoAttempt and ClearResponse cannot remove them, and the comment on the former tells the caller that they remain its responsibility.

Null text deserves some care. RecordAnswer turns null into an empty string, so a recorded answer never holds null. In the other direction, a result may already hold null, and replacing that with an empty string would raise IsChanged although nothing meaningful is different. DropAnswer therefore assigns Answer only if there is text to remove. Calling ClearResponse on a result with null text, no flag and no date leaves IsChanged as it was.

The class is marked Serializable, so I derive the state from the existing fields and store nothing new; the serialized shape of the object stays the same. ResponseState is a read-only property next to IsChanged and IsDeleted, which are read-only too. Any mapping or grid that picks up properties automatically still has to be checked, though one that copes with those two should probably cope with this one. MarkAsDeleted is untouched, and a deleted result still reports its state.

Tests should pin down the transitions first: answer then pass, pass then answer, and clear from either, checking all three values and the state each time. Next come the readings built with plain setters: flag plus "42" gives Contradictory, flag plus a date alone gives NotAttempted, a date alone gives Answered. One test should confirm that setting Noattempt directly still leaves Answer alone. Finally, reading ResponseState, or clearing a result that is already pending, must leave IsChanged false if it was false before.

@@ -2,9 +2,21 @@
  * Holds one answer given by a candidate: the question object, candidate id, answer text, a
  * no-attempt flag and an optional answer date. Setters fold each value comparison into a shared
  * changed flag that stays true once set, and MarkAsDeleted sets it alongside the deleted flag.
+ * RecordAnswer, RecordNoAttempt and ClearResponse move the answer, no-attempt flag and date
+ * together, and ResponseState reads the three back as one state.
  */
 using System;
 namespace EasyPayDomain {
+    /// <summary>
+    /// What the answer, no-attempt flag and date of a test result say when read together.
+    /// </summary>
+    public enum TblRcrTestResponseState {
+        Pending,
+        Answered,
+        NotAttempted,
+        /// <summary>Flagged as not attempted although answer text is present.</summary>
+        Contradictory
+    }
     [Serializable]
     public class TblRcrTestResult {
 
@@ -63,8 +75,9 @@
         public virtual bool Noattempt {
             get { return m_noattempt; }
             set {
-                // Noattempt and Answer are stored independently; setting Noattempt to true does
-                // not clear Answer, and setting an answer does not clear Noattempt.
+                // The setters of Noattempt and Answer are independent; setting Noattempt to true
+                // does not clear Answer, and setting an answer does not clear Noattempt. Use
+                // RecordAnswer or RecordNoAttempt to keep them consistent.
                 m_isChanged |= (m_noattempt != value);
                 m_noattempt = value;
             }
@@ -78,11 +91,52 @@
                 m_answerdate = value;
             }
         }
+        /// <summary>
+        /// A date without text counts as answered, since an answer may consist of chosen options
+        /// only.
+        /// </summary>
+        public virtual TblRcrTestResponseState ResponseState {
+            get {
+                bool hasText = !string.IsNullOrEmpty(m_answer);
+                if (m_noattempt) {
+                    return hasText ? TblRcrTestResponseState.Contradictory : TblRcrTestResponseState.NotAttempted;
+                }
+                return (hasText || m_answerdate.HasValue) ? TblRcrTestResponseState.Answered : TblRcrTestResponseState.Pending;
+            }
+        }
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
         /// <summary>
         /// Only flags change; the answer and date remain readable after the mark.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
+        /// <summary>
+        /// Stores an answer and withdraws any earlier no-attempt. Null text is kept as empty.
+        /// </summary>
+        public virtual void RecordAnswer(System.String answer, System.DateTime answeredOn) {
+            Answer = answer ?? string.Empty;
+            Noattempt = false;
+            Answerdate = answeredOn;
+        }
+        /// <summary>
+        /// Drops any answer text and date and flags the question as not attempted. Chosen options
+        /// are separate objects and are left to the caller.
+        /// </summary>
+        public virtual void RecordNoAttempt() {
+            DropAnswer();
+            Noattempt = true;
+        }
+        /// <summary>
+        /// Returns the result to pending, with neither an answer nor a no-attempt.
+        /// </summary>
+        public virtual void ClearResponse() {
+            DropAnswer();
+            Noattempt = false;
+        }
+        private void DropAnswer() {
+            // A null answer is already empty; replacing it would count as a change.
+            if (!string.IsNullOrEmpty(m_answer)) { Answer = string.Empty; }
+            Answerdate = null;
+        }
     }
 }
